On Moon Huntress free spins, both gift and regular, the stack animations are built and queued ahead of the line animation even when the spin has no win lines. There is nothing for the stacks to celebrate on such a spin, yet the plan still opens with a stack stage and makes the line stage wait behind it.

A gift or regular free spin without win lines, whether the collection is empty or absent, should go straight to its usual line animation. Spins that do have win lines must keep playing stacks first, then lines, with the same configuration and sounds.

Both free-spin win methods have the same shape today. CreateGiftFreeSpinAnimation returns a SeriesAction whose first member is whatever BuildStackAnimations produces from response.ViewReels and response.WinLines, and whose second member is a FreeSpinNoWinLineAction. CreateFreeSpinAnimation returns a SeriesAction with the same first member and the inherited free-spin animation as the second. Neither of them looks at response.WinLines before asking for the stacks, so the stack stage is unconditional.

That is fine for a winning spin and awkward for one that pays nothing. The stacks are there to dress up a win, and the builder is handed the win lines for that purpose. With no win lines the component still makes the call, still wraps the result in a series, and still puts the line stage second. Whether the builder then returns something empty, something with a duration, or trips over the input is decided in the builder, and I would have to check that there. This component should not depend on the answer, because it already holds the information needed to decide.

Take a gift spin whose WinLines is an empty collection. Under the present lines the result is a series of two: the output of BuildStackAnimations for zero win lines, followed by FreeSpinNoWinLineAction. What I want is the FreeSpinNoWinLineAction by itself, built from the same arguments. For a regular free spin with the same empty collection, the present result is a series of two with the inherited animation second, and the wanted result is exactly what base.CreateFreeSpinAnimation returns.

Now take a response with a single win line. Today both methods give stacks first and the line stage second, and that has to stay. With the new condition the check finds one element, the early return is not taken, and the same SeriesAction is assembled from the same two members. The only additional work is looking at the first element of the collection.

I consider putting the condition inside the stack builder instead. That would cover any other user of the builder as well, but it would have to return some action for the empty case, so the series and its first stage would still be there. It would also change a class that other components of this game probably share. The decision about which stages a free-spin plan contains belongs to the component that composes the plan, so I keep it here.

Another tempting route is one helper that receives the finished line animation and prepends the stacks when there are any. It reads compactly, but it changes the order of construction: the line action, including the GetWinSound call or the whole inherited method, would be evaluated before BuildStackAnimations. Today the stacks are built first, since they are the first constructor argument. I don't know that anything relies on this order, but there is no reason to disturb it, so I use an early return in each method and leave the series expression in its present order.

For the gift method the early return means that the line action is needed in two places. Writing out its long argument list twice would invite the two copies to drift apart, so I move the construction into a private method, CreateGiftLineAnimation, and call it from both branches. It passes the same values, ending with GiftSpinConfig, the free-spin win sound and FsSound. The regular method needs no such step, because the inherited call is already a single expression. Returning the gift line action directly requires it to be an AbstractIntervalAction; it is already accepted as a member of the series, and ScatterLineAction is returned that way in this class, so this is very probably satisfied.

The check itself should ask only whether there is at least one win line. I type its parameter as the non-generic IEnumerable, which a list, an array or a generic sequence all satisfy, so it does not tie the component to one concrete collection type. WinLines is almost certainly one of these. A foreach that returns true on the first element stops immediately, and it also disposes the enumerator where that applies, which calling MoveNext by hand would not do. This needs the System.Collections import.

An absent collection deserves thought, because enumerating null would throw inside the new check, ahead of any handling that the builder or the line action may have. Treating null as no win lines avoids introducing a failure of my own and matches what the data means. The line action still receives response.WinLines as it stands, so whatever it does with an empty or missing collection today is what it does afterwards. I do not silence the win sound for these spins either: that argument belongs to the line stage, which is meant to remain as it is.

The scatter animation is outside this need. Its ScatterLineAction is returned directly, with the "repeated" animation and its own sounds, and no stack stage stands before it. The registration of this component in place of FreespinAnimationComponent is by type, so keeping the class name, its constructor and the overridden signatures leaves that replacement working unchanged.

Some comments stop being accurate and have to follow. The file header says that each Create method uses the builder, which was already too broad for the scatter method and is now wrong for spins without win lines. The summary on _builder says the animation methods dereference it, which from now on holds only for the gift and regular methods and only when there are win lines. The comment in the gift method about stacks finishing before the line action stays true for the branch that plays both, so it belongs beside that branch.

A test should pin down both methods with three inputs: a null WinLines, an empty one and one with a single entry. For the first two, the gift method should yield a FreeSpinNoWinLineAction and not a series, and the regular method should yield the inherited animation itself. For the third, both should yield a series with the stack stage ahead of the line stage. It is also worth checking by hand how often the framework calls these methods for losing spins, since that determines how visible the shorter plan is in play.

@@ -1,11 +1,14 @@
 /*
  * Builds the free-spin animation plans for Moon Huntress. Every gift and regular free-spin win
- * animation is a series that plays the stack animations first and then the line animation. The
- * stack animation builder is created in OnInitialize from the game environment and the event
- * aggregator, and each Create method uses it. Reel stops use MoonHuntressSlotStopAction in
+ * animation is a series that plays the stack animations first and then the line animation. A
+ * gift or regular free spin without win lines has no stacks to celebrate and gets the line
+ * animation alone. The stack animation builder is created in OnInitialize from the game
+ * environment and the event aggregator, and the gift and regular Create methods use it for
+ * spins that have win lines. Reel stops use MoonHuntressSlotStopAction in
  * free-spin mode, which lowers the anticipation threshold by one icon. Scatter wins play
  * ScatterLineAction with the looping "repeated" animation and the free-spin config and sounds.
  */
+using System.Collections;
 using ReelsEngine.BaseGame;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components.Actions.Lines;
@@ -23,7 +26,8 @@
         private readonly MachinesEventAggregator _aggregator;
 
         /// <summary>
-        /// Null until OnInitialize runs; the animation methods below dereference it.
+        /// Null until OnInitialize runs; the gift and regular free-spin animation methods below
+        /// dereference it for spins that have win lines.
         /// </summary>
         private MoonHuntressStackAnimationBuilder _builder;
 
@@ -41,11 +45,25 @@
 
         protected override AbstractIntervalAction CreateGiftFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
-            // The stack animations finish before the no-win line action starts. Gift spins use
-            // GiftSpinConfig together with the free-spin win sound and FsSound.
+            // Without win lines there are no stacks to animate, so the line action plays alone.
+            if (!HasWinLines(response.WinLines))
+            {
+                return this.CreateGiftLineAnimation(response);
+            }
+
+            // The stack animations finish before the no-win line action starts.
             return new SeriesAction(
                 this._builder.BuildStackAnimations(response.ViewReels, response.WinLines),
-                new FreeSpinNoWinLineAction(
+                this.CreateGiftLineAnimation(response));
+        }
+
+        /// <summary>
+        /// Creates the line stage of a gift spin, which plays with or without the stack animations.
+        /// </summary>
+        private AbstractIntervalAction CreateGiftLineAnimation(SpinResponseEx response)
+        {
+            // Gift spins use GiftSpinConfig together with the free-spin win sound and FsSound.
+            return new FreeSpinNoWinLineAction(
                     this.GameEnvironment.ReelEngine,
                     response.ViewReels,
                     response.WinLines,
@@ -53,11 +71,18 @@
                     this.GameEnvironment.LineRenderObject,
                     this.GameEnvironment.GameConfig.GiftSpinConfig,
                     this.GameEnvironment.FreeSpinSoundModel.GetWinSound(),
-                    this.FsSound));
+                    this.FsSound);
         }
 
         protected override AbstractIntervalAction CreateFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
+            // Without win lines there are no stacks to animate, so only the inherited animation
+            // plays.
+            if (!HasWinLines(response.WinLines))
+            {
+                return base.CreateFreeSpinAnimation(apb, response);
+            }
+
             // Prepends the stack animations to the inherited free-spin animation, so the base
             // behaviour stays unchanged after them.
             return new SeriesAction(
@@ -102,5 +127,24 @@
                     scatterIcons: this.Params.ScatterIcons);
         }
 
+        /// <summary>
+        /// Tells whether a spin has at least one win line. A missing collection counts as none.
+        /// </summary>
+        private static bool HasWinLines(IEnumerable winLines)
+        {
+            if (winLines == null)
+            {
+                return false;
+            }
+
+            // The first element settles the answer, so the rest is never enumerated.
+            foreach (object winLine in winLines)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
     }
 }
